When the commander window fails to open a tab, the log says little or nothing. The error from a failed tab switch is written only after the fallback to equipment, so it vanishes if that fails too, and it always blames a missing toggle. Unknown tab types, non-integer jump values, data of the wrong type, missing tab containers or canvas group, and menu buttons without an Image leave no useful message. Each should produce an error line naming the window and the offending value, under the existing error-log switch. Tab selection, fallback and thrown exceptions must stay the same.

The one diagnostic in these lines is the `BLDebug.LogError` call in the catch block of `UpdateUI`, and it has two faults. It runs after the fallback, and its text says that the toggle's `RectTransform` was not found, whatever the exception was. I want the log to explain a failed tab switch on its own, without anyone having to reproduce it.

The ordering is the worse fault. The catch block fetches button 0 and calls `OnClickedEquipmentToggle` before it checks `BLDebug.isLogErrorEnabled`. If the fallback throws, control leaves the catch block and the log call never runs. The first exception `e` is then lost, and what propagates is the second one.

That is easy to reach when the requested tab is equipment itself. Suppose `type` is `Equipment` and button 0 has no `Image`. `SetSelectMask` gets null from `rect.GetComponent<Image>()` and throws on `selMenuBg.enabled = false`. The catch block then probably walks the same path with the same button and throws again, so today nothing is logged by this class. With the new lines, `SetSelectMask` first logs the button's name, the catch block then logs the type and the exception, and only after that does the fallback run and throw as before.

The wording fault I solve by declaring `rect` before the `try`. If it is still null in the catch block, the lookup failed and the existing text 找不到Toggle RectTransform is right. If it is set, the failure came from the switch itself, and the message says 切换页签失败 instead. Because `rect` is now in scope for the whole method, the fallback's own variable needs another name, so it becomes `firstRect`. I also log the number of menu children, since an index past the end is the typical lookup failure. That count is read through a null check on `menuRoot`, because a diagnostic that throws inside the catch block would hide the very error it is meant to report.

A type of 7 shows the lookup case. Assuming the menu has fewer than eight children, the lookup probably throws, `rect` stays null, and the window falls back to equipment both now and afterwards. The message gains the window name and the child count, and it is written before the fallback instead of after it.

The switch has a quieter gap. A value that finds a menu child but matches none of the four cases does nothing at all, so the player keeps the current tab and the log stays empty. I add a `default` case that only logs. Sending such a value to equipment would be tempting, but it would change which tab is shown, and this work is about visibility only. The comment above the switch has to mention the logging, so I reword it.

`SetInnerContent` throws `InvalidCastException` when `data` does not unbox to an int, and the exception gives no hint which window was being opened or what was passed. My first idea was to test `data is int` before the cast, but that would be wrong. The runtime lets a boxed enum with an int underlying type unbox to int, so a boxed `CommanderTabType` probably works today, and the test would report a false error for it. Catching `InvalidCastException`, logging the value with its type, and rethrowing with a bare `throw` reports exactly the real failures and keeps the exception and its stack trace.

The jump dictionary carries values that are turned into strings and passed to `StringUtil.ToInteger`. I still have to check what that method does with bad text, but it probably returns 0. In that case `type` set to "abc" silently becomes tab type 0, and a mistyped jump entry looks like a deliberate request for that tab. The new `ReadJumpInt` tests the raw text with `int.TryParse`, logs the key and the whole dictionary if that fails, and then still returns what `StringUtil.ToInteger` gives. For "abc" the selected tab is therefore the same as now, plus one error line. For "2" there is no line, and the result is 2 exactly as before.

I keep `StringUtil.ToInteger` as the source of the value on purpose. Returning the `int.TryParse` result would be shorter, but the two may differ on inputs such as an empty string or a decimal, and a logging change must not alter where a jump leads. The price is that an empty value is now reported even if somebody uses it to mean the default. I accept that, because a key that is present without a number is worth a look. All three keys, `firstEquip`, `type` and `subEquipWin`, go through the same method, so none of them stays silent. `type` is still read only when `firstEquip` does not hold, so a bad `type` that is overridden is not reported.

In `InitUI`, the containers come from `Find`, which returns null for a missing child without complaint. A renamed prefab node would therefore probably surface only when a player picks that tab, far from the cause. I check the four containers and the `CanvasGroup` at the end of `InitUI` and report each missing one by name. Nothing stops there, because the other tabs may still be usable. The equipment container and the canvas group matter most, since they are probably needed on a plain open.

The missing `Image` check sits between the `GetComponent` call and the line that uses the result. It does not skip the assignment that follows, so the exception still occurs. When the switch came through `UpdateUI`, one broken button gives more than one entry, and that is useful: one names the button, the other carries the tab type and the stack trace. On a direct click there is probably no surrounding catch, so the line with the button name is the only context this class provides.

All messages go through one small method, `LogWindowError`, which checks `BLDebug.isLogErrorEnabled` and puts `CommanderWindow|` in front. Repeating the check at every place would invite somebody to forget it. The existing shape with bars and `type=` stays, so a search for the old toggle text still finds lookup failures. I leave locked modules out of the log, because a locked tab is ordinary play, and the only level used here is error.

For callers nothing moves. The main window opens this one with `CaltariaWinManager.Show<CommanderWindow>()`, and the equipment tab reaches `menuRoot` through `GetWindow`; both keep working, since no public member changes. With valid input the only extra work is a few null checks and up to two integer parses per jump.

A test should pin down the order first: with a button that makes both the switch and the fallback throw, the error line must already be written when the second exception escapes. It should also check that a wrongly typed `data` logs once and still raises `InvalidCastException`, and that a boxed `CommanderTabType` logs nothing. For jumps, "abc" must give one line and the same tab as `StringUtil.ToInteger` implies, while "2" gives none. Finally, with `BLDebug.isLogErrorEnabled` off, none of these cases may write anything.

@@ -74,6 +74,14 @@
             titleTabTrans = this.transform.Find("TitleTab");
 
             this.canvasGroup = GetComponent<CanvasGroup>();
+
+            // Find and GetComponent return null silently, so missing parts are reported here by
+            // name rather than surfacing only when they are first used.
+            this.LogIfMissing(equipTabTrans, "EquipTab");
+            this.LogIfMissing(constellationTabTrans, "ConstellationTab");
+            this.LogIfMissing(rankTabTrans, "RankTab");
+            this.LogIfMissing(titleTabTrans, "TitleTab");
+            this.LogIfMissing(canvasGroup, "CanvasGroup");
         }
         
         protected override void OnOpened()
@@ -107,11 +115,19 @@
         protected override UIWindow SetInnerContent(object data)
         {
             var type = CommanderTabType.Equipment;
-            // Null data selects equipment; otherwise data must be a boxed int, and any other type
-            // throws on the unboxing cast.
+            // Null data selects equipment; otherwise data must unbox to an int. Anything else is
+            // logged and still throws on the unboxing cast.
             if (data != null)
             {
-                type = (CommanderTabType)(int)data;
+                try
+                {
+                    type = (CommanderTabType)(int)data;
+                }
+                catch (InvalidCastException)
+                {
+                    this.LogWindowError("SetInnerContent", "data不是int|data=" + data + "|dataType=" + data.GetType());
+                    throw;
+                }
             }
             this.UpdateUI(type);
             return this;
@@ -143,13 +159,15 @@
 
         void UpdateUI(CommanderTabType type)
         {
+            // Declared outside the try so that the catch can tell a failed button lookup from a
+            // failure while switching the tab.
+            RectTransform rect = null;
             try
             {
                 // The menu child at index (int)type is the button for that tab, so enum values and
                 // menu order must match.
-                var rect = this.menuRoot.GetChildComponent<RectTransform>((int)type);
-                // A value outside the four cases matches nothing and leaves the current tab as it
-                // is.
+                rect = this.menuRoot.GetChildComponent<RectTransform>((int)type);
+                // A value outside the four cases is logged and leaves the current tab as it is.
                 switch (type)
                 {
                     case CommanderTabType.Equipment:
@@ -172,21 +190,67 @@
                             this.OnClickedTitleToggle(rect);
                         }
                         break;
+                    default:
+                        {
+                            this.LogWindowError("UpdateUI", "未知的页签类型|type=" + type);
+                        }
+                        break;
                 }
             }
             catch (Exception e)
             {
-                // Any exception above, such as an index past the menu's children, falls back to
-                // the first button and the equipment tab, and is logged when error logging is
-                // enabled.
-                var rect = this.menuRoot.GetChildComponent<RectTransform>(0);
-                this.OnClickedEquipmentToggle(rect);
-
-                if (BLDebug.isLogErrorEnabled)
-                {
-                    BLDebug.LogError("UpdateUI|找不到Toggle RectTransform|type=" + type + "|ex:" + e);
-                }
-            }
+                // Any exception above, such as an index past the menu's children, is logged before
+                // the fallback, so that it is not lost if the fallback throws as well.
+                var reason = rect == null ? "找不到Toggle RectTransform" : "切换页签失败";
+                var menuCount = this.menuRoot != null ? this.menuRoot.childCount : -1;
+                this.LogWindowError("UpdateUI", reason + "|type=" + type + "|menuCount=" + menuCount + "|ex:" + e);
+
+                // Fall back to the first button and the equipment tab.
+                var firstRect = this.menuRoot.GetChildComponent<RectTransform>(0);
+                this.OnClickedEquipmentToggle(firstRect);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error line prefixed with the window name, when error logging is enabled.
+        /// </summary>
+        void LogWindowError(string source, string detail)
+        {
+            if (BLDebug.isLogErrorEnabled)
+            {
+                BLDebug.LogError("CommanderWindow|" + source + "|" + detail);
+            }
+        }
+
+        /// <summary>
+        /// Reports a node or component that InitUI did not find.
+        /// </summary>
+        void LogIfMissing(Component target, string nodeName)
+        {
+            if (target == null)
+            {
+                this.LogWindowError("InitUI", "找不到节点或组件|name=" + nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a jump value with StringUtil.ToInteger; text that is not an integer is logged
+        /// with the whole jump dictionary. The key must be present.
+        /// </summary>
+        int ReadJumpInt(Dictionary<string, object> jumpDict, string key)
+        {
+            var raw = jumpDict[key].ToString();
+            int parsed;
+            if (!int.TryParse(raw, out parsed))
+            {
+                var jump = "";
+                foreach (var pair in jumpDict)
+                {
+                    jump += pair.Key + "=" + pair.Value + ";";
+                }
+                this.LogWindowError("SetJumpContent", key + "不是整数|jump=" + jump);
+            }
+            return StringUtil.ToInteger(raw);
         }
 
         protected override void SetJumpContent(Dictionary<string, object> jumpDict)
@@ -195,10 +259,10 @@
             // firstEquip holds only when that value parses to 1, and it overrides type: {type:"2",
             // firstEquip:"1", subEquipWin:"3"} selects equipment and then calls
             // ShowComanderFirstEquip(3), while {type:"2"} alone selects tab type 2.
-            var firstEquip = jumpDict.ContainsKey("firstEquip") && StringUtil.ToInteger(jumpDict["firstEquip"].ToString()) == 1;
+            var firstEquip = jumpDict.ContainsKey("firstEquip") && this.ReadJumpInt(jumpDict, "firstEquip") == 1;
             if (jumpDict.ContainsKey("type") && !firstEquip)
             {
-                type = (CommanderTabType)StringUtil.ToInteger(jumpDict["type"].ToString());
+                type = (CommanderTabType)this.ReadJumpInt(jumpDict, "type");
             }
             this.UpdateUI(type);
             if (firstEquip)
@@ -213,7 +277,7 @@
                 int subEquipWin = 0;
                 if (jumpDict.ContainsKey("subEquipWin"))
                 {
-                    subEquipWin = StringUtil.ToInteger(jumpDict["subEquipWin"].ToString());
+                    subEquipWin = this.ReadJumpInt(jumpDict, "subEquipWin");
                 }
                 if (this.equipTab != null)
                 {
@@ -423,6 +487,11 @@
             if( selMenuBg )
                 selMenuBg.enabled = true;
             selMenuBg = rect.GetComponent<Image>();
+            // The next assignment throws without an Image, so the button is named first.
+            if (selMenuBg == null)
+            {
+                this.LogWindowError("SetSelectMask", "菜单按钮缺少Image|button=" + rect.name);
+            }
             selMenuBg.enabled = false;
         }
 
